An order from the ticketing service can only be mapped when all its parts are present. If the data leaves out the order's attributes or lines, a line's barcodes or a line's product, or sends them as null, reading them gives null and mapping the whole order fails. Such an order should map like any other: missing lists count as empty, and a missing product counts as a product about which only the line's product id is known. Code reading these four members will no longer see null. Data that is present, and everything else that may be null, must stay as it is.

The order classes are plain settable objects, and the header comment says so openly: nothing is initialized, so lists stay null unless the data sets them. For most members that is right, because null is a fair way to say that a value is unknown. For four members it is a trap. The comments on SalesOrderAttributes, SalesOrderLines and TicketBarcodes each say that the list must be non-null for mapping, and the comment on Product says it is dereferenced without a null check.

So the requirement is written down, but nothing in these classes upholds it. All four are automatic properties, which hand back whatever was last assigned, or null if nothing was. Whether an order can be mapped therefore depends on the service always sending every part, even when a part has no content. An order without attributes is perfectly ordinary, and leaving out an empty list or sending null for it is a common way to express that.

Take an order with SalesOrderId 12 and two good lines, whose data has no SalesOrderAttributes. Today the property reads as null, the ConvertAll call that the comment describes runs on null, and a NullReferenceException ends the mapping of the whole order, although both lines are sound. With the new getter the same read gives a list with zero entries, ConvertAll gives an empty result, and this property no longer stops the order.

The second example is a line with ProductId 7 and no Product. Today line.Product is null, so reading ValidTimeInMinutes from it throws, and one such line takes the complete order down with it. Afterwards line.Product is a ProductSO whose ProductId is 7 and in which nothing else has been filled in. ValidTimeInMinutes and PrintTicketInfo are then simply unset, which is the truth about a product we have been told nothing more about.

The obvious alternative is to put the checks in the mapping. That would work for that one reader, but every other piece of code that walks the lines or barcodes of an order would still need to know the same rule. The meaning of a missing list belongs to the order data itself: no attributes sent means no attributes. Stating it where the data is described settles it for all readers, and the mapping can go on calling ConvertAll as it does.

Within the classes I could initialize the properties where they are declared. That covers a member the data leaves out, but not one it explicitly sets to null, because the setter would then overwrite the initial list. Replacing null in the setter as well would cover both, at the price of two places per member that have to agree. Some serializers also create objects without running initializers, and I would rather not depend on which one is in use here.

I therefore do it in the getter. Each of the four members gets a private field, the setter stores what it is given, and the getter creates the empty value if the field is null at that moment. That one check covers never assigned, assigned null, and created without initializers. It also stores what it creates, so a second read returns the same list. Returning a fresh list each time would look right but would silently lose anything a caller adds to it.

The product needs a little more thought than the lists, since an empty product is not as natural as an empty list. I want the stand-in to claim as little as possible, so it copies only the product id that the line itself already carries. I do not copy the line description into a product name or choose a status, as either would be a guess. The comment on Product says that nothing but the id is known, so that a later reader does not mistake the other defaults for facts.

There is a timing point here. The stand-in takes ProductId at the first read of Product, so a line whose id is assigned after that read keeps a stand-in with the earlier value. Deserializers fill a line before anyone maps it, so this should not arise in normal use. If a serializer does read the property first in order to fill an existing object, it gets an ordinary ProductSO and writes the received values over it, which ends in the same state as today.

Data that is present must pass through untouched. A non-null list or product is stored by the setter and returned as the same reference, with no copying and no filtering. The types, names and virtual modifiers of the four members stay, so object initializers, assignments and any overriding class keep compiling. I also leave null entries inside a list alone; that is a different kind of broken data, and dropping entries quietly could hide a line that somebody paid for.

The visible change is that a test for null on one of these members no longer succeeds. Code that uses such a test to mean that details were not loaded would now see an empty list or the stand-in product. I have to search for such tests before finishing. Since the mapping already requires all four to be non-null, probably few exist. Writing an order object back out would also give an empty list where it gave null, but orders are described as records returned by the service, so that direction is probably unused.

An order without any lines deserves a look of its own. It will now map to an order with no lines, and the quantity request is built from the order lines with a Select, so it would carry none either. I think that is the faithful result for an order that really has no lines. It still has to be checked how the service treats a quantity update with no lines in it. I leave the request shape as it is, because turning its null list into an empty one would change what we send.

The comments have to follow. The header currently claims that no class initializes its members and that lists stay null, which becomes false for the order and its lines while staying true for the rest, so it needs to draw that distinction. The four member comments currently put a duty on whoever supplies the data. They should instead say what a reader gets, while keeping the useful facts about rebooking and about TicketBarcode1 being the only part of a barcode that is kept.

Tests should pin down both ways of being absent: a new SalesOrderSO with nothing assigned, and one whose lists are explicitly set to null, each giving empty lists. The same goes for TicketBarcodes on a line, and for Product with ProductId 7 giving a product with id 7. Adding an entry to a list that began as missing and reading it back guards the stored instance, and an assigned list or product should come back as the same reference. Finally, mapping an order that lacks all four parts should finish without an exception.

@@ -3,8 +3,10 @@
  * lines and attributes, and each line holds barcodes, a product and a timeslot; the online order
  * service maps all of these into an OnlineOrder. A separate request shape carries line quantity
  * changes back, and a search-parameter object with optional filters sits alongside. No class here
- * validates or initializes its members, so nullable values and lists stay null unless the data
- * sets them.
+ * validates its members. The parts of an order that mapping relies on never read as null: the
+ * lists of an order and of its lines read as empty when the data leaves them out or sets them to
+ * null, and a line without a product reads as having one that knows only its product id. All
+ * other nullable values and lists stay null unless the data sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 	/// </summary>
 	public class SalesOrderSO
 	{
+		// Null until set or first read; the properties never hand out the null.
+		private List<SalesOrderAttributeSO> _salesOrderAttributes;
+		private List<SalesOrderLineSO> _salesOrderLines;
+
 		public SalesOrderInvoiceStatus InvoiceStatus { get; set; }
 		public DateTime? CancelledDate { get; set; }
 		public int? ReservationBookingId { get; set; }
@@ -86,10 +92,22 @@
 		public bool Cancelled { get; set; }
 		public string Remark { get; set; }
 		/// <summary>
-		/// MapOrder calls ConvertAll on this list directly, so the list must be non-null for the
-		/// order to map.
-		/// </summary>
-		public virtual List<SalesOrderAttributeSO> SalesOrderAttributes { get; set; }
+		/// MapOrder calls ConvertAll on this list directly, so a list that is missing or null in
+		/// the data reads as empty. That empty list is kept, so entries added to it are not lost.
+		/// </summary>
+		public virtual List<SalesOrderAttributeSO> SalesOrderAttributes
+		{
+			get
+			{
+				if (_salesOrderAttributes == null)
+				{
+					_salesOrderAttributes = new List<SalesOrderAttributeSO>();
+				}
+
+				return _salesOrderAttributes;
+			}
+			set { _salesOrderAttributes = value; }
+		}
 		public decimal TotalPaidAmount { get; set; }
 		public int SalesOrderId { get; set; }
 		public int OrderNumber { get; set; }
@@ -103,10 +121,22 @@
 		/// </summary>
 		public int AccountId { get; set; }
 		/// <summary>
-		/// Must be non-null for mapping, just like SalesOrderAttributes; any line with a TimeSlotId
-		/// makes the order rebookable.
-		/// </summary>
-		public virtual List<SalesOrderLineSO> SalesOrderLines { get; set; }
+		/// Reads as empty when missing or null in the data, just like SalesOrderAttributes; any
+		/// line with a TimeSlotId makes the order rebookable.
+		/// </summary>
+		public virtual List<SalesOrderLineSO> SalesOrderLines
+		{
+			get
+			{
+				if (_salesOrderLines == null)
+				{
+					_salesOrderLines = new List<SalesOrderLineSO>();
+				}
+
+				return _salesOrderLines;
+			}
+			set { _salesOrderLines = value; }
+		}
 		public string CustomerName { get; set; }
 		public int? ResellerId { get; set; }
 		public string CustomerEmail { get; set; }
@@ -139,6 +169,10 @@
 	/// </summary>
 	public class SalesOrderLineSO
 	{
+		// Null until set or first read; the properties never hand out the null.
+		private List<TicketBarcodeSO> _ticketBarcodes;
+		private ProductSO _product;
+
 		public int? SalesInvoiceId { get; set; }
 		public decimal? UnitCommission { get; set; }
 		public int? PickupLocationId { get; set; }
@@ -152,14 +186,41 @@
 		public string ExtraFields { get; set; }
 		public DateTime? TravelDate { get; set; }
 		/// <summary>
-		/// Must be non-null for mapping, and only each entry's TicketBarcode1 is kept.
-		/// </summary>
-		public virtual List<TicketBarcodeSO> TicketBarcodes { get; set; }
+		/// Reads as empty when missing or null in the data. Mapping keeps only each entry's
+		/// TicketBarcode1.
+		/// </summary>
+		public virtual List<TicketBarcodeSO> TicketBarcodes
+		{
+			get
+			{
+				if (_ticketBarcodes == null)
+				{
+					_ticketBarcodes = new List<TicketBarcodeSO>();
+				}
+
+				return _ticketBarcodes;
+			}
+			set { _ticketBarcodes = value; }
+		}
 		/// <summary>
 		/// Dereferenced without a null check during mapping to read ValidTimeInMinutes and
-		/// PrintTicketInfo.
-		/// </summary>
-		public virtual ProductSO Product { get; set; }
+		/// PrintTicketInfo. When missing or null in the data it reads as a product that carries
+		/// only the ProductId of this line; its other members are unset and say nothing about
+		/// the real product.
+		/// </summary>
+		public virtual ProductSO Product
+		{
+			get
+			{
+				if (_product == null)
+				{
+					_product = new ProductSO { ProductId = ProductId };
+				}
+
+				return _product;
+			}
+			set { _product = value; }
+		}
 		public int? PackageGroupId { get; set; }
 		public SaleOrderLineLineStatus LineStatus { get; set; }
 		public decimal? UnitRetailPrice { get; set; }
